After the machine boots, the stage keeps retrying SSH for ten minutes, because the address may still change under DHCP. That wait can end for reasons unrelated to SSH: the machine briefly reports no address, the address lookup fails once, or the workstation clock is moved. When the time does run out, the SSH failure can be masked by another error, and the saved address may be one that was never tried.

The wait should last its full ten minutes, survive such gaps using the last known address, report the SSH failure, and save the address last attempted.

The loop exists because an address obtained right after deployment may go stale under DHCP, so every failed attempt is followed by a pause and a fresh lookup through GetManagementIp. The trouble is that the loop trusts that lookup completely. Whatever comes back goes straight into ip and then into the VmConfigurator constructor, although the moment when DHCP is replacing an address is exactly when the machine is likely to report nothing.

Two calls sit where a failure escapes the retry. The constructor runs before the inner try begins, so anything it throws skips the catch that was written to handle failed attempts. GetManagementIp runs inside that catch, and an exception thrown from a catch block is not handled by the same block either. Both land in the outer handler, which returns a result wrapping the error in ConfiguringErrors. One bad second can therefore end a wait that is meant to last WaitStartMinutes, which is 10.

Take a machine that first answers with address A and then, after one failed connect, reports an empty string. Under the present lines ip becomes empty and the next pass calls new VmConfigurator with it. If the constructor rejects an empty value, which is probably so but needs checking, the stage fails about a second after the first attempt. If it does not, the pass is wasted on an address that cannot work. With the new lines RefreshIp gets an empty answer, returns A, and the next pass tries A again until a real replacement appears.

I want the fallback in one small method and not inline in the catch. The lookup needs its own try, and nesting that inside a catch inside a do-while would bury the rule. RefreshIp takes the current address and returns either a non-empty new one or the current one, and it writes any lookup exception to the log so that the failure is not swallowed silently. A blank answer is not logged separately, since the failed connect that precedes it already is.

Moving the constructor into the try has a cost that I accept. If it fails for a permanent reason, the stage now retries until the window closes where today it stops at once. I cannot tell a permanent failure from a temporary one at this point, and the existing catch already treats every exception from Connect as worth another attempt. Treating creation the same way keeps one rule for the whole attempt, and a badly formed address may well be replaced by a good one on the next lookup.

The end of the window has its own defect. Each failed pass disposes the configurator but leaves the variable pointing at it, so when time runs out the code reads IsConnected on a disposed object. That may return false, or it may throw, depending on how VmConfigurator behaves after Dispose. If it throws, the SshConnectFailed exception never gets raised and the wrapped error talks about a disposed object. Setting the variable to null right after disposal, and treating null as not connected, makes the outcome independent of that detail.

The null also matters for the constructor move. If creation fails there is nothing to dispose, so the catch must check before calling Dispose. Because each failed pass clears the variable, a later creation failure cannot find the previous pass's object and dispose it twice. I keep the IsConnected test for the case where Connect returns without throwing and yet is not connected, so that case still ends in SshConnectFailed.

The saved address is also off by one step. The comment promises the last address tried, but ip has already been refreshed by the time the loop condition is evaluated. If the final attempt uses A and the lookup after it returns B, the context receives B, which no attempt ever used. I record attemptedIp at the top of each pass and store that. On success the two are equal, because a successful connect leaves the loop before any refresh, so only the failure case changes. The constructor comment for that property should say the same.

The window itself is measured with DateTime.Now, which is local wall time. Suppose the loop starts at 01:55 and the clock jumps from 02:00 to 03:00. The present condition compares 02:05 with a time past 03:00 and stops after roughly five minutes of waiting. A jump back by an hour stretches the window to about seventy minutes. Stopwatch ignores both: after five real minutes Elapsed is below ten and the loop goes on. DateTime.UtcNow would cure the seasonal jump but not a manual or synchronised correction, so I prefer the stopwatch.

The import needs some care. TraceLevel.Information is used in the same catch, and System.Diagnostics has a TraceLevel of its own, so importing that whole namespace would probably make the name ambiguous. An alias for Stopwatch alone avoids this. The comparison keeps its meaning too: start plus ten minutes being later than now is the same as elapsed time being strictly less than ten minutes.

Nothing changes for the code that builds this stage. WizardActionPerformer creates it twice, once with "ipAddress" and once with "importedMachineIp", and the constructor signature and the property names stay as they are. What a caller can notice is a longer wait where the stage used to give up early, a stored address that matches the last attempt on failure, and a dependable SSH failure inside the ConfiguringErrors wrapper.

Tests should pin down four cases: an empty lookup followed by a good one still connects, a lookup that throws once does not end the wait, an exhausted window yields SshConnectFailed as the inner error, and the stored address equals the one used last. The loop creates VmConfigurator directly, so isolated tests would need a seam that I do not want to introduce here. Until one exists, these cases have to be exercised against a machine whose address is changed during boot.

@@ -5,6 +5,7 @@
 using EVVIVO.ObleTro.MachineConfiguration;
 using EVVIVO.ObleTro.Common.ErrorHandling;
 using EVVIVO.ObleTro.Gui.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace EVVIVO.ObleTro.Gui.DeployProcess.Stages
 {
@@ -35,7 +36,8 @@
         /// Общий контекст, в котором производится развертывание
         /// </param>
         /// <param name="ipAddressPropId">
-        /// идентификатор свойства в хранилище контекста развертывания, по которому будет сохранен IP-адрес ВМ после получения
+        /// идентификатор свойства в хранилище контекста развертывания, по которому будет сохранен IP-адрес ВМ,
+        /// использованный при последней попытке подключения
         /// </param>
         /// <param name="machinePropId">
         /// идентификатор свойства в хранилище контекста развертывания, по которому можно получить доступ к сконфигурированной созданной ВМ
@@ -85,19 +87,25 @@
                 }
 
                 VmConfigurator vmConfigurator = null;
+                // The address used by the latest attempt. It is kept apart from ip, which already
+                // holds the address for the next pass when the window runs out.
+                var attemptedIp = ip;
                 // The retry window is measured from here, after WaitIP has already used its own
-                // WaitStartMinutes limit.
-                var start = DateTime.Now;
+                // WaitStartMinutes limit. A stopwatch is used, since the system clock may be moved
+                // while the stage is waiting.
+                var window = Stopwatch.StartNew();
 
                 // With DHCP the appliance IP may not be refreshed for a long time after
                 // deployment, so additional attempts are made to try to get the newest IP
                 do
                 {
-                    // A new configurator on each pass, since the address may have changed since
-                    // the last attempt.
-                    vmConfigurator = new VmConfigurator(ip);
+                    attemptedIp = ip;
                     try
                     {
+                        // A new configurator on each pass, since the address may have changed since
+                        // the last attempt. A failure to create it counts as a failed attempt and
+                        // does not end the wait.
+                        vmConfigurator = new VmConfigurator(attemptedIp);
                         vmConfigurator.Connect("klconfig", "<ssh-password>");
                         // Leaves on the first successful connect. Being a do-while, at least one
                         // attempt is made even if the window has already passed.
@@ -107,18 +115,24 @@
                     {
                         Program.Log.WriteException(ex);
                         Program.Log.WriteMessage("Failed to connect through ssh. Trying to reconnect", TraceLevel.Information);
-                        vmConfigurator.Dispose();
+                        if (vmConfigurator != null)
+                        {
+                            vmConfigurator.Dispose();
+                            // A disposed configurator must not be examined after the loop.
+                            vmConfigurator = null;
+                        }
+
                         Thread.Sleep(WaitSshMiliseconds);
                         // The refreshed address is used on the next pass.
-                        ip = vmInteraction.GetManagementIp();
+                        ip = RefreshIp(vmInteraction, ip);
                     }
-                } while (start.AddMinutes(WaitStartMinutes) > DateTime.Now);
+                } while (window.Elapsed < TimeSpan.FromMinutes(WaitStartMinutes));
 
                 // The last address tried is stored even when the connection failed.
-                Context.SetProperty(_ipAddressPropId, ip);
-                // The loop also ends when the window runs out, so the connection is checked again
-                // here.
-                if (!vmConfigurator.IsConnected)
+                Context.SetProperty(_ipAddressPropId, attemptedIp);
+                // The loop also ends when the window runs out. No configurator is left in that
+                // case, so its absence means a failed connection too.
+                if (vmConfigurator == null || !vmConfigurator.IsConnected)
                 {
                     throw new Common.VCenterException(Properties.Messages.SshConnectFailed);
                 }
@@ -137,5 +151,38 @@
 
             return StageResult.Successful();
         }
+
+        /// <summary>
+        /// Получение актуального IP-адреса ВМ между попытками подключения
+        /// </summary>
+        /// <param name="vmInteraction">
+        /// объект взаимодействия с ВМ, у которого запрашивается адрес
+        /// </param>
+        /// <param name="currentIp">
+        /// последний известный IP-адрес ВМ
+        /// </param>
+        /// <returns>
+        /// новый IP-адрес или последний известный, если новый получить не удалось
+        /// </returns>
+        static string RefreshIp(VmInteraction vmInteraction, string currentIp)
+        {
+            try
+            {
+                var newIp = vmInteraction.GetManagementIp();
+
+                // The machine may report no address for a while when DHCP is replacing it.
+                if (!string.IsNullOrEmpty(newIp))
+                {
+                    return newIp;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not end the wait, the next pass will ask again.
+                Program.Log.WriteException(ex);
+            }
+
+            return currentIp;
+        }
     }
 }
